Load in the nano production panel says several things twice. It looks up a conveyor's product category once per comparison, computes an hourly rate that it then throws away for idle conveyors, and fetches each layout component again just to set a flag. Please simplify it so each fact is stated once and the counting rule is easy to read. Rows, totals and layout refresh must stay the same.

Load decides three things in a roundabout way. The filter calls Entity.EntityTypeToCategory on the same ResultType twice inside one condition, so the Minibot and Microchip comparison is buried under repeated calls. The rate starts as PointsPerSecond times 3600, is overwritten with zero when the conveyor is paused or unassigned, and reaches TotalNanoProduction only in the else branch. At the end, GetComponent is called for UIGrid and for UITable once to test for null and again to set repositionNow.

The rate matters most, because it is what the panel exists to show. The rule is that a conveyor produces only when it is assigned and not paused, yet a reader has to work that out from a negated condition and two branches. I want that rule as one named boolean, with the rate chosen from it. Once the rate is already zero for an idle conveyor, the total can add it unconditionally: adding zero leaves the sum alone, so the row and the total draw on the same value with no branch between them.

Take 0.0125 points per second. On an assigned, running conveyor the present code gets 45, shows 45 and adds 45 to the total; the new code does the same. On a paused conveyor with the same speed, the present code computes 45, replaces it with 0 and skips the total. The new code goes straight to 0 and adds 0, so a total of 45 from an earlier conveyor remains 45. For the filter, a Microchip product today fails the first comparison's exclusion only after a second lookup; with the category held in a local it needs one lookup and is still kept, while any other category is still skipped.

I considered pulling the filter and the rate into helper methods, but each is used only here and would need the conveyor passed in for a line or two of logic. Locals keep the rule beside the row it feeds. For the layout components I keep the two checks separate, since either may be absent, and keep the explicit comparison with null so that Unity's own notion of a missing object still applies. The grid is still handled before the table, and _tableRefresh still comes last.

One small difference is that PointsPerSecond is no longer read for an idle conveyor. That is probably a plain property without side effects, but it is worth confirming. The comment above the rate should also state the producing rule, since the calculation is now conditional. A test should pin down a running, a paused and an unassigned conveyor with equal non-zero speeds: only the first contributes to TotalNanoProduction, and the other two still get a row showing a zero rate. A product outside the two categories should yield no row at all.

@@ -46,7 +46,8 @@
             var conveyors = producingBuilding.Conveyors;
             foreach (var conveyor in conveyors)
             {
-                if (Entity.EntityTypeToCategory(conveyor.ResultType) != EntityCategory.Minibot && Entity.EntityTypeToCategory(conveyor.ResultType) != EntityCategory.Microchip)
+                var category = Entity.EntityTypeToCategory(conveyor.ResultType);
+                if (category != EntityCategory.Minibot && category != EntityCategory.Microchip)
                     continue;
                 string title = AstroLordsLocalization.getFormat("CURRENTBUILDING_{0}_TITLE", Entity.EntityTypeToName(building.BuildingType));
                 string levelText = AstroLordsLocalization.getValue("CURRENTBUILDING_LEVEL");
@@ -54,17 +55,11 @@
                 string productName = AstroLordsLocalization.getFormat("weapons_{0}_TITLE", Entity.EntityTypeToName(conveyor.ResultType));
                 string description = String.Format("{0}. {1}: {2}, {3}", title, levelText, levelValue, productName);
 
-                // The rate is points per second times 3600. For example, 0.0125 points per second
-                // gives 45 per hour.
-                float currentProduction = conveyor.PointsPerSecond*3600;
-                if (conveyor.IsPaused || !conveyor.IsAssigned)
-                {
-                    currentProduction = 0;
-                }
-                else
-                {
-                    TotalNanoProduction += currentProduction;
-                }
+                // Only an assigned conveyor that is not paused produces. Its rate is points per
+                // second times 3600. For example, 0.0125 points per second gives 45 per hour.
+                bool isProducing = !conveyor.IsPaused && conveyor.IsAssigned;
+                float currentProduction = isProducing ? conveyor.PointsPerSecond*3600 : 0;
+                TotalNanoProduction += currentProduction;
                 // "0.#" shows at most one decimal, so 12.34 is displayed as 12.3.
                 string orderValue = String.Format("{0:0.#} / {1}", currentProduction,
                     AstroLordsLocalization.getValue("CURRENTBUILDING_HOUR"));
@@ -81,13 +76,15 @@
             }
         }
         
-        if (gameObject.GetComponent<UIGrid>() != null)
+        UIGrid grid = gameObject.GetComponent<UIGrid>();
+        if (grid != null)
         {
-            gameObject.GetComponent<UIGrid>().repositionNow = true;
+            grid.repositionNow = true;
         }
-        if (gameObject.GetComponent<UITable>() != null)
+        UITable table = gameObject.GetComponent<UITable>();
+        if (table != null)
         {
-            gameObject.GetComponent<UITable>().repositionNow = true;
+            table.repositionNow = true;
         }
         if (_tableRefresh != null)
             _tableRefresh.RepositionTable();
